When a match where everyone plays for themself ends, the result only says who won and who lost. In a 1v3 that lumps the runner-up together with the player who did worst, so a result screen cannot show second, third and fourth place. The result should also give the order of the players from first to last, and the place of any one player. The declared winner always comes first, even with a weaker result. The order so far should be there while the match goes on. Winners, losers and team matches stay as they are.

Result carries three things today: a list of winners, a list of losers and the final flag. For a 1v1 that says everything. For a 1v3 it does not, because Settle names a single winner and Final puts everybody else into losers with present.Except(winners). That list has the order of present, not the order of how well people played, so nothing in it separates second place from fourth.

Take four actors 1, 2, 3 and 4, whose results the rules compare as if they scored 300, 100, 200 and 50, with the time running out. The present lines return Final with the leader, so winners is [1] and losers is [2, 3, 4]. Actor 3 did better than actor 2 but comes after them. With the new lines winners and losers are the same, and standings is [1, 3, 2, 4], so PlaceOf(3) answers 2 and PlaceOf(2) answers 3.

The tempting shortcut is to sort losers by result and let its index stand for the place. I don't want that. The handler takes the whole Result in its ApplyResult, and the order of losers is something it gets today; changing it quietly could shift whatever follows from it. A separate list leaves both existing lists alone and also has room for the winner, which losers alone never has.

For the ordering itself I build on Best, which Settle already uses to pick the winner from remaining. Rank takes the best of the actors left, moves them to the ranked list and repeats until nobody is left. A sort with a comparer made from IsFirstHigherSecondResult would be shorter, but that call only answers whether one result beats another, so ties would need a rule of their own and could drift from the one that picks the winner. Going through Best means first place and the places below it are decided the same way. With the four players of a 1v3 the repeated passes cost next to nothing.

Ranking everyone purely by result would be wrong in one case. Settle lets targetActor win for reaching the last wave first, whatever the results say. Suppose actors 1, 2 and 3 compare as 300, 200 and 100 and targetActor is 2. Winners is [2] and losers is [1, 3], both now and afterwards. A plain ranking would put actor 1 in first place while the same result declares actor 2 the winner. So the new Final overload ranks the winners and then the losers and joins the two, which gives [2, 1, 3]. The same overload serves the lone player, whose standings hold just that one actor.

The unfinished case deserves the order too, since that Result already reports who is out. If actor 4 from the first example is out and the other three still play, the present lines give losers [4] and final false. The new lines keep that and add [1, 3, 2, 4] as the order so far. There is no declared winner yet, so here ranking present by result is the right thing, and the comment on standings says that it is only the order so far.

Team matches are a different matter. The two-team variant calls Final with a whole team as the winners and present, and a place for each single player means little there. I keep the two-argument Final exactly as it is and add the ranking one beside it, so the team code compiles and gets the same winners and losers. Its standings stay empty unless it chooses to fill them, and the comment on the field says so. The new overload has to be an instance method, because Rank needs the players' data, while the old one stays static.

PlaceOf sits on Result so that whoever shows the outcome does not have to turn an index into a place. IndexOf gives -1 for an unknown actor, so adding one gives 0 for them and 1 for first place. Someone who left the room is probably no longer in present by the time the match settles, and then gets 0 rather than an invented last place.

One thing has to be checked outside this class. The room master settles the match, and the other clients probably receive winners and losers in a message the handler builds. If so, standings reaches them only once that message carries it; until then it is empty on their side and PlaceOf answers 0. I leave that message alone, since its format is shared between clients.

A test should pin the time-over case with losers still in their old order next to the ranked standings, and the targetActor case where the winner has the weaker result. It should also cover two equal results, an unfinished match with one player out, and a single remaining player. Last, a two-argument Final should still give empty standings, and PlaceOf should answer 0 for an actor who is not in the list.

@@ -20,6 +20,19 @@
         public List<int> winners = new List<int>();
         public List<int> losers = new List<int>();
         public bool final;
+        /// <summary>
+        /// The players from first to last place, the winners ahead of everyone else; while the match
+        /// goes on, the order so far. Empty when single players get no place, as between two teams.
+        /// </summary>
+        public List<int> standings = new List<int>();
+
+        /// <summary>
+        /// The place of the actor in the standings, from 1; 0 when the actor is not in them.
+        /// </summary>
+        public int PlaceOf(int actor)
+        {
+            return standings.IndexOf(actor) + 1;
+        }
     }
 
     /// <summary>Actors in the room, in the order they joined.</summary>
@@ -182,6 +195,22 @@
         return best;
     }
 
+    /// <summary>
+    /// The given actors from the best result to the worst; the earlier joiner goes ahead in a tie.
+    /// </summary>
+    public List<int> Rank(IEnumerable<int> candidates, PvPGameMonoBehaviour rules)
+    {
+        List<int> left = candidates.ToList();
+        List<int> ranked = new List<int>();
+        while (left.Count > 0)
+        {
+            int best = Best(left, rules);
+            ranked.Add(best);
+            left.Remove(best);
+        }
+        return ranked;
+    }
+
     public static bool IsOut(PvPPlayerData data)
     {
         return data.isDefeat || data.life <= 0;
@@ -191,6 +220,7 @@
     /// Settles the match as far as it can be: targetActor reached the last wave first (0: nobody),
     /// timeOver when the match time ran out. A player who is out and beaten by someone has lost;
     /// the last one standing, or the best one when everyone is out or the time is over, wins.
+    /// The result also places everyone present, see Result.standings.
     /// </summary>
     public virtual Result Settle(PvPGameMonoBehaviour rules, int targetActor, bool timeOver)
     {
@@ -201,11 +231,11 @@
         }
         if (targetActor != 0 && present.Contains(targetActor))
         {
-            return Final(new List<int> { targetActor }, present);
+            return Final(new List<int> { targetActor }, present, rules);
         }
         if (present.Count == 1)
         {
-            return Final(present, present);
+            return Final(present, present, rules);
         }
         int leader = Best(present, rules);
         Func<int, bool> isOut = a => IsOut(datas[a]) || (a != leader && rules.IsLoseSoFarCompareWithLeader(datas[a], datas[leader]));
@@ -213,14 +243,15 @@
         List<int> remaining = present.Except(lost).ToList();
         if (timeOver)
         {
-            return Final(new List<int> { leader }, present);
+            return Final(new List<int> { leader }, present, rules);
         }
         if (remaining.Count == 1 || remaining.All(isOut))
         {
-            return Final(new List<int> { Best(remaining, rules) }, present);
+            return Final(new List<int> { Best(remaining, rules) }, present, rules);
         }
         Result result = new Result();
         result.losers = lost;
+        result.standings = Rank(present, rules);
         return result;
     }
 
@@ -232,4 +263,16 @@
         result.losers = present.Except(winners).ToList();
         return result;
     }
+
+    /// <summary>
+    /// The final result with a place for everyone present: the winners first, then the losers, each
+    /// group from the best result to the worst.
+    /// </summary>
+    protected Result Final(List<int> winners, List<int> present, PvPGameMonoBehaviour rules)
+    {
+        Result result = Final(winners, present);
+        result.standings.AddRange(Rank(result.winners, rules));
+        result.standings.AddRange(Rank(result.losers, rules));
+        return result;
+    }
 }
